The shape property dialog only offers ten named colours for the pen and the fill. If an element already uses any other colour, both colour boxes show nothing at all, so the user cannot see what the colour is. Nor can they choose any colour outside those ten. Both colour boxes should show the element's real colour even when it is not one of the named ones. They should also let the user pick an arbitrary colour from the standard colour dialog. Cancelling that dialog must leave the previous choice as it was.

Today the constructor fills penColorBox and fillColorBox with the ten entries of colorNames. It selects the entry whose ARGB value matches the element's colour through IndexOfColor. Any colour outside that list gives -1, so the box appears empty. OK_Click guards with SelectedIndex >= 0 and then leaves penColor or fillColor as they were. That keeps the data safe, but the dialog hides the colour from the user and gives no way to choose anything outside the fixed list. The element types that open this form, the line, rectangle and ellipse, all hand themselves straight to the constructor. So every one of them has the same gap.

I want each colour box to carry one extra item after the named colours. That item stands for "any other colour". When the element's colour is not in the list, the item holds that colour, shows its RGB values in its text and is selected. When the user chooses the item, a ColorDialog opens, seeded with the current custom colour. OK in that dialog stores the picked colour and updates the item text. Cancel puts the selection back where it was. OK_Click then maps the selected index back to a colour: a named one, the custom one, or the element's existing colour if nothing is selected.

I considered skipping the extra item and simply opening a ColorDialog from a separate button. The form's layout lives in the designer, though, and I would rather not add controls from code. The combo box is also already the place where the user looks for the colour, so an item inside it keeps the existing layout untouched. Using the item text as the display for an off-list colour also closes the blank-box problem without a second control. ColorDialog comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The state per box is a custom colour, Color.Empty until one exists, and the last confirmed index. The last index is what a cancelled dialog returns to. A helper, InitColorBox, adds colorNames plus the custom item and returns the index to select. It uses colorNames.Length as the custom index, and it sets the custom colour through an out parameter. Because the custom item always sits directly after colorNames, its index can be derived from the list instead of stored.

The recursion needs care. Setting SelectedIndex from inside a SelectedIndexChanged handler raises the event again. So does replacing the text of the selected item, which a ComboBox does by removing and reinserting it. I guard ChooseColor with a choosingColor flag that both handlers check, set inside a try and cleared in finally. After replacing the item text I set SelectedIndex back to the custom index explicitly, so the selection does not drop. I wire the two handlers with += only after the initial selections are made. Otherwise the constructor would open a ColorDialog for every element whose colour is off the list. Neither handler name exists in the file today, so there is no clash with anything the designer wires.

Take an element whose pen colour is Color.FromArgb(0, 255, 0). As the IndexOfColor comment already notes, it matches nothing, since the named Green is (0, 128, 0). Today the pen box shows blank, and OK_Click skips the assignment. With the new lines, the box shows "Custom (0, 255, 0)" at index 10 with penCustomColor holding that colour. OK_Click then writes the same colour back, so the element ends up unchanged, just as before. An element with Color.FromArgb(255, 0, 0) still matches "Red" at index 2 in both versions. The custom item then reads "Custom..." and its colour stays Color.Empty.

Now suppose the user picks the custom item for the fill colour and cancels the dialog. fillColorBox goes back to fillLastIndex and fillLastIndex is returned unchanged, so OK_Click writes whatever was selected before. If they confirm, say, (12, 34, 56), the item becomes "Custom (12, 34, 56)" and fillCustomColor holds it. OK_Click then writes that colour for non-line elements only. The fill write still sits in the branch for the group shown, so lines never change their fill, as the existing comment says.

There are a few edge cases. Choosing the custom item a second time without leaving it raises no SelectedIndexChanged, so the dialog does not reopen. The user has to select another entry first, which I accept. A colour with alpha below 255 that is not in the list is kept with its alpha, because the custom colour is the element's own value. ColorDialog always returns opaque colours, so only a picked colour loses alpha. ColorAt falls back to the current colour when the index is negative, or when the custom item is selected with no custom colour set. The second case only arises if the element's own colour was Color.Empty, and writing it back is a no-op. A negative index cannot normally happen any more, but keeping the fallback matches the old guard.

Several comments have to change with this. The comment above the colour selection in the constructor says an off-list colour selects nothing. That becomes false, so it should describe the custom item instead. The header paragraph describing how colours pass through colorNames also needs to mention the custom entry and the dialog. The IndexOfColor documentation stays accurate, because that method is untouched and still returns -1 for an off-list colour; InitColorBox is what turns that -1 into the custom index.

Nothing outside the form changes. The constructor signature, OK_Click's write order and the element fields stay as they are, and Cancel_Click still writes nothing. Since a cancelled form never reads the custom colours, picking a colour and then pressing 取 消 leaves the element exactly as it was.

A test should pin down four cases. An element with FromArgb(0, 255, 0) must show index 10 and keep its colour after OK. A named colour must still select its own index. A cancelled ColorDialog must restore the earlier index. A confirmed one must write the picked colour to penColor, and to fillColor only for non-line elements.

@@ -3,8 +3,9 @@
  * constructor fills every control from the element and shows groups by type: line elements see the
  * line and line-end groups, others see the line, fill and rotation groups. OK_Click writes back
  * the line settings and then only the group shown for that type, while Cancel_Click writes
- * nothing. Colours pass through colorNames, matched by ARGB value, and caps through lineCaps,
- * whose order follows the cap combo items.
+ * nothing. Colours pass through colorNames, matched by ARGB value, with one custom item after
+ * them that holds any other colour and opens a ColorDialog when chosen; caps pass through
+ * lineCaps, whose order follows the cap combo items.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private string[] colorNames = { "Black", "White", "Red", "Green", "Blue", "Yellow", "Orange", "Purple", "Gray", "Brown" };
         private LineCap[] lineCaps = { LineCap.Flat, LineCap.Square, LineCap.Round, LineCap.Triangle, LineCap.NoAnchor,
             LineCap.SquareAnchor, LineCap.RoundAnchor, LineCap.DiamondAnchor, LineCap.ArrowAnchor };
+        // Colours held by the custom item of each colour box; Color.Empty until one is set.
+        private Color penCustomColor = Color.Empty;
+        private Color fillCustomColor = Color.Empty;
+        private int penLastIndex = -1;
+        private int fillLastIndex = -1;
+        private bool choosingColor;
 
         /// <summary>
         /// The controls are filled from the element; only 确 定 writes them back.
@@ -30,11 +37,12 @@
         {
             InitializeComponent();
             ele = e;
-            penColorBox.Items.AddRange(colorNames);
-            fillColorBox.Items.AddRange(colorNames);
-            // A colour that is not in the list selects nothing and is kept on 确 定.
-            penColorBox.SelectedIndex = IndexOfColor(e.penColor);
-            fillColorBox.SelectedIndex = IndexOfColor(e.fillColor);
+            // A colour that is not in the list selects the custom item and is kept on 确 定.
+            penColorBox.SelectedIndex = penLastIndex = InitColorBox(penColorBox, e.penColor, out penCustomColor);
+            fillColorBox.SelectedIndex = fillLastIndex = InitColorBox(fillColorBox, e.fillColor, out fillCustomColor);
+            // Wired after the first selection so that loading never opens the colour dialog.
+            penColorBox.SelectedIndexChanged += penColorBox_SelectedIndexChanged;
+            fillColorBox.SelectedIndexChanged += fillColorBox_SelectedIndexChanged;
             penWidthBox.Value = (decimal)e.penWidth;
             // DashStyle values 0–4 line up with the five dash items in order; an index with no
             // item makes SelectedIndex throw.
@@ -67,10 +75,82 @@
             return -1;
         }
 
+        /// <summary>
+        /// Fills a colour box with colorNames and one custom item after them. A listed colour
+        /// returns its index; any other colour becomes the custom colour and returns
+        /// colorNames.Length, the index of the custom item.
+        /// </summary>
+        private int InitColorBox(ComboBox box, Color c, out Color custom)
+        {
+            box.Items.AddRange(colorNames);
+            int index = IndexOfColor(c);
+            custom = index < 0 ? c : Color.Empty;
+            box.Items.Add(CustomText(custom));
+            return index < 0 ? colorNames.Length : index;
+        }
+
+        private static string CustomText(Color c)
+        {
+            if (c.IsEmpty)
+                return "Custom...";
+            return string.Format("Custom ({0}, {1}, {2})", c.R, c.G, c.B);
+        }
+
+        private Color ColorAt(int index, Color custom, Color current)
+        {
+            if (index < 0 || (index == colorNames.Length && custom.IsEmpty))
+                return current;
+            return index == colorNames.Length ? custom : Color.FromName(colorNames[index]);
+        }
+
+        /// <summary>
+        /// Choosing the custom item opens a ColorDialog. OK keeps the picked colour and shows it
+        /// in the item text; Cancel returns to the previous selection. Returns the index kept.
+        /// </summary>
+        private int ChooseColor(ComboBox box, ref Color custom, int lastIndex)
+        {
+            int index = box.SelectedIndex;
+            if (index != colorNames.Length)
+                return index;
+            choosingColor = true;
+            try
+            {
+                using (ColorDialog dlg = new ColorDialog())
+                {
+                    dlg.FullOpen = true;
+                    dlg.Color = custom.IsEmpty ? Color.Black : custom;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        custom = dlg.Color;
+                        box.Items[index] = CustomText(custom);
+                        box.SelectedIndex = index;
+                        return index;
+                    }
+                }
+                box.SelectedIndex = lastIndex;
+                return lastIndex;
+            }
+            finally
+            {
+                choosingColor = false;
+            }
+        }
+
+        private void penColorBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!choosingColor)
+                penLastIndex = ChooseColor(penColorBox, ref penCustomColor, penLastIndex);
+        }
+
+        private void fillColorBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!choosingColor)
+                fillLastIndex = ChooseColor(fillColorBox, ref fillCustomColor, fillLastIndex);
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
-            if (penColorBox.SelectedIndex >= 0)
-                ele.penColor = Color.FromName(colorNames[penColorBox.SelectedIndex]);
+            ele.penColor = ColorAt(penColorBox.SelectedIndex, penCustomColor, ele.penColor);
             ele.penWidth = (float)penWidthBox.Value;
             ele.dashStyle = (DashStyle)dashStyleBox.SelectedIndex;
             // Only the fields of the group shown in the constructor are written, so hidden
@@ -83,8 +163,7 @@
             else
             {
                 ele.filled = filledBox.Checked;
-                if (fillColorBox.SelectedIndex >= 0)
-                    ele.fillColor = Color.FromName(colorNames[fillColorBox.SelectedIndex]);
+                ele.fillColor = ColorAt(fillColorBox.SelectedIndex, fillCustomColor, ele.fillColor);
                 ele.alpha = (int)alphaBox.Value;
                 ele.showBorder = showBorderBox.Checked;
                 ele.RotationAngle = (int)rotationAngleBox.Value;
